The boss has two hit-feedback coroutines that are copies of each other. The blink loop (white, red, one physics step each, ending on white) is written out twice, and the only difference is which sound plays first. Any tweak to the blink's length, colours or timing has to be made in both places, and the two can easily drift apart so that shielded hits look different from landed ones. I want a single blink routine, with the sound chosen by the hit that triggered it. Sounds, colours, timing and damage handling must stay exactly as they are now.

Today a shuriken or burger grenade that touches the boss starts one of two coroutines. If `damageProtected` is false it starts `DamageFlash`. If it is true it starts `ProtectFlash`. Both coroutines have the same shape: play a sound, then run a loop on `DamageTime` from 0 below 0.5f in steps of 0.1f. Each pass sets `nanofive_sr.color` to white, waits one `WaitForFixedUpdate`, sets it to red, and waits again. After the loop the sprite goes back to white and the coroutine yields null. The first line is the only difference: `dmg_audio.Play()` in one and `protect_audio.Play()` in the other. The doc comment on `ProtectFlash` even describes itself as "Same blink as DamageFlash but with the shield sound".

The duplication exists only because the sound is hard-coded in each coroutine. The fix is to pass the sound in. I'll turn `DamageFlash` into a single `HitFlash(AudioSource sound)` that calls `sound.Play()` and then runs the unchanged loop, and I'll delete `ProtectFlash`. The four `StartCoroutine` calls in `OnTriggerEnter2D` then pass `dmg_audio` in the unprotected branches and `protect_audio` in the protected ones.

The code suggests some other ways to do this. One is a bool parameter that picks the sound inside the coroutine. That keeps the knowledge of both fields in the coroutine and reads worse at the call site than naming the sound directly. Another is to merge the whole protected/unprotected decision of `OnTriggerEnter2D` into a helper as well. That would touch the shuriken-only `Destroy` and the damage queueing. It is a larger change with its own risks, and it isn't needed to remove this particular copy. Passing the `AudioSource` is the smallest change that leaves one blink routine.

The flash must behave exactly as before. The loop bounds, the colours and the `WaitForFixedUpdate` yields are carried over unchanged. So the existing comment inside the loop ("DamageTime counts loop passes, not seconds… the sprite ends on white") stays accurate and stays where it is. The new doc comment on `HitFlash` replaces the one that referred to `DamageFlash`, because that name no longer exists after the change.

Here is one concrete case. A shuriken hits while `damageProtected` is false. Today `getAHit` increases by `Config.Weapon_PacaneShuriken_Damage`, the shuriken is destroyed, and `DamageFlash` plays `dmg_audio` and blinks. With the change the first two steps are identical, and `HitFlash(dmg_audio)` plays the same source and runs the same blink. In a second case a burger grenade hits while `damageProtected` is true. Today `ProtectFlash` plays `protect_audio` and blinks, with no damage queued. Afterwards `HitFlash(protect_audio)` does the same, and still no damage is queued.

There is a subtlety around `dmg_audio`. `Awake` reassigns it from `GetComponent<AudioSource>()`, so the inspector value may be replaced. The new calls read the field when the hit happens, just as `dmg_audio.Play()` did inside the coroutine, so they get the same source. If `protect_audio` were unassigned, the null reference would now surface at `sound.Play()` instead of `protect_audio.Play()`. It happens at the same moment and with the same effect. There is also overlap: two hits in quick succession still start two independent coroutines that fight over the sprite colour, exactly as two `DamageFlash` runs did. I'm deliberately not changing that here.

Nothing outside the class names either coroutine. Both were private-by-default `IEnumerator` methods on `Nanofive_core`, so renaming one and removing the other is safe. The public fields `dmg_audio` and `protect_audio` stay as they are. This matters because the boss tests pass `nano.protect_audio` into their hit assertions and probably check that it plays when `damageProtected` is set. That path still calls `Play()` on that exact source.

For tests, the existing hit assertion should keep passing unchanged. It starts from 220 HP and toggles `damageProtected`, so it exercises both sounds. It would be worth pinning that a protected hit plays `protect_audio` and not `dmg_audio`, and the reverse for an unprotected hit. A swapped argument at one of the four call sites is the one mistake this refactor could introduce. It would also help to check that the sprite colour is white again once the flash has finished in both cases.

@@ -89,11 +89,11 @@
                 getAHit += Config.Weapon_PacaneShuriken_Damage;
                 // Only shurikens are destroyed on contact; grenades are left in place here.
                 Destroy(other.gameObject);
-                StartCoroutine(DamageFlash());
+                StartCoroutine(HitFlash(dmg_audio));
             }
             else
             {
-                StartCoroutine(ProtectFlash());
+                StartCoroutine(HitFlash(protect_audio));
             }
         }
         if (alive && other.gameObject.tag == "BurgerNade")
@@ -101,11 +101,11 @@
             if (!damageProtected)
             {
                 getAHit += Config.Weapon_BurgerGrenade_Damage;
-                StartCoroutine(DamageFlash());
+                StartCoroutine(HitFlash(dmg_audio));
             }
             else
             {
-                StartCoroutine(ProtectFlash());
+                StartCoroutine(HitFlash(protect_audio));
             }
         }
     }
@@ -192,32 +192,16 @@
         }
     }
 
-    IEnumerator DamageFlash()
-    {
-        dmg_audio.Play();
+    /// <summary>
+    /// Blinks the sprite after a hit, playing dmg_audio for a hit that lands or protect_audio
+    /// for one turned away while damageProtected is set.
+    /// </summary>
+    IEnumerator HitFlash(AudioSource sound)
+    {
+        sound.Play();
 
         // DamageTime counts loop passes, not seconds. Each pass shows white, then red, for one
         // physics step each, and the sprite ends on white.
-        for (float DamageTime = 0; DamageTime < 0.5f; DamageTime += 0.1f)
-        {
-            nanofive_sr.color = new Color(1f, 1f, 1f, 1f);
-            yield return new WaitForFixedUpdate();
-
-            nanofive_sr.color = new Color(1f, 0f, 0f, 1f);
-            yield return new WaitForFixedUpdate();
-        }
-        nanofive_sr.color = new Color(1f, 1f, 1f, 1f);
-        yield return null;
-    }
-
-    /// <summary>
-    /// Same blink as DamageFlash but with the shield sound, used when a hit lands while
-    /// damageProtected is set.
-    /// </summary>
-    IEnumerator ProtectFlash()
-    {
-        protect_audio.Play();
-
         for (float DamageTime = 0; DamageTime < 0.5f; DamageTime += 0.1f)
         {
             nanofive_sr.color = new Color(1f, 1f, 1f, 1f);
